The fake tracker can only simulate one kind of bad connection. The rider at index 3 flips a coin on every iteration, so its silences are usually short and their length depends on how often the tracker polls. That makes it hard to see how the map treats a rider who has really been gone for a while. It should be possible to choose which riders are spotty and how long each silence lasts in clock time, with the rider reporting again once it ends. A negative length should be refused. Without any setup, behaviour must stay as it is now.

The fake client already has a notion of a spotty rider, but it is a single condition inside the loop. When i is 3, the rider already has a LocationTimestamp and random.Next(0, 10) comes out at 3 or more, the loop continues and leaves that rider untouched. Seven of the ten possible draws skip, so the rider misses an iteration with a probability of 0.7, and each iteration draws afresh with no memory of the one before.

The consequence is that silence is measured in iterations and not in time. Five misses in a row happen with probability 0.7 to the fifth, about 0.17, and ten in a row with about 0.028. If the client is polled often, the rider is back almost at once; if it is polled slowly, the same draws give a much longer gap. Anyone who wants to watch a rider go stale for a full minute has to wait for luck, and cannot move the effect to another rider or to two at once, because the index is written into the condition.

I want two knobs: the set of spotty positions and the length of an outage. The positions are a list that starts with 3, and the length starts at TimeSpan.Zero, which I take to mean the present behaviour of independent draws. The draw itself, random.Next(0, 10) against 3, stays as it is. Making the odds adjustable too would be easy, but it does not address the actual gap, which is duration.

I expose these as properties with initialised backing fields and not as constructor arguments. The class has no constructor of its own, so existing code that creates it with no arguments keeps working. Field initialisers also run before the base constructor, so if the base class happens to start an iteration early, which I doubt but would have to check, the defaults are already in place.

For the outage I need to remember, per rider, when it ends. I considered deriving it from the rider's LocationTimestamp, by staying silent until that stamp is old enough, but that cannot tell a rider in an outage from one that has merely not been polled lately. A small dictionary from index to end time is clearer. GroupRideStatus is a shared model, and a simulation detail has no business there.

The end time can be a plain double, because timeSinceYear2016 is already computed from SyncTime before the loop. Using it gives every rider in one iteration the same reading and keeps the outage on the same clock that drives the animation. The nearby comment says the epoch only anchors the phase, which stops being the whole truth once outage ends are counted from it, so I reword that comment as well.

What happens when an outage runs out needs a decision. If the rider simply went back to the draw, it would have a 0.7 chance of starting another outage immediately, and a requested minute would often become two or three. So the first iteration at or after the end always reports, and only the following one draws again. With a zero duration nothing may be recorded at all, otherwise a miss would force a report on the next iteration and the default would change.

Take iterations ten seconds apart, a last report at second 990, and draws of 8 and then 2. Under the present lines the rider misses second 1000 and reports at 1010, a gap of twenty seconds. With a duration of sixty seconds, the 8 at second 1000 sets the end to 1060. The iterations at 1010 through 1050 stay silent without consuming a draw, and 1060 reports because 1060 is not less than 1060. With the duration left at zero, the same two draws give the same miss at 1000 and report at 1010 as today.

Choosing riders works the same way. Today an i of 4 never satisfies the condition, so that rider reports every time. With 4 added to the list, it goes through the same draw as 3 and can have its own outage, since the ends are kept per index. An index beyond the end of the list is harmless, because the loop never reaches it. An empty list means everybody always reports.

The first report needs care. The present condition lets a rider without a LocationTimestamp through, so that it gets a position at least once, and I keep that check ahead of everything else. When previousNearby is empty and a new list is seeded, old outage ends must go too. Otherwise a rider could report once and then fall silent on the strength of an outage that belonged to the previous list. Clearing the dictionary at the top of that branch settles it.

A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero. If the synchronised clock is corrected backwards during an outage, the silence lasts longer by that amount, which I accept in a simulator. While silent, the rider keeps whatever values its last report left, exactly as a skipped rider does now, and its next report places it where the clock says it should be.

A test should pin the default first: only index 3 ever keeps an old LocationTimestamp, and its misses follow single draws. Next, with a long duration, once index 3 goes stale it should stay stale across repeated iterations while the others advance. With a short duration it should report on the first iteration after the end. Reseeding with an empty previous list in mid-outage should leave no leftover silence. Since random is private and seeded by itself, such tests have to loop until a miss occurs; they cannot script the draw.

@@ -2,8 +2,9 @@
  * Simulates nearby riders circling the real rider's position, one list per tracker iteration. The
  * first call seeds seven riders, and later calls reuse the previous list and update its items in
  * place, so handles and colours persist. Each angle comes from the synchronized clock, so
- * positions depend only on time and not on how often the method runs. The rider at index 3 reports
- * only intermittently.
+ * positions depend only on time and not on how often the method runs. Riders listed in
+ * SpottyRiders, index 3 by default, report only intermittently, and OutageDuration can stretch
+ * each miss into a longer silence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,47 @@
     {
         Random random = new Random();
 
+        readonly List<int> spottyRiders = new List<int> { 3 };
+        TimeSpan outageDuration = TimeSpan.Zero;
+
+        // Rider index mapped to the end of its current outage, in seconds since 2016.
+        readonly Dictionary<int, double> outageEnds = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Indexes of the riders that report only intermittently. Indexes without a rider are
+        /// ignored.
+        /// </summary>
+        public IList<int> SpottyRiders
+        {
+            get { return spottyRiders; }
+        }
+
+        /// <summary>
+        /// How long a spotty rider stays silent once it misses an iteration. With zero, the
+        /// default, every iteration is decided on its own.
+        /// </summary>
+        public TimeSpan OutageDuration
+        {
+            get { return outageDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                outageDuration = value;
+            }
+        }
+
         protected override List<GroupRideStatus> GenerateNextTrackerIteration(GroupRideStatus rider, List<GroupRideStatus> previousNearby)
         {
             List<GroupRideStatus> groupRideStatuses = new List<GroupRideStatus>();
             var riderPosition = new Position(rider.GeoCoordinate.Latitude, rider.GeoCoordinate.Longitude);
             if (previousNearby.Count == 0)
             {
+                // Outages of an earlier list must not silence the new riders.
+                outageEnds.Clear();
+
                 var testRider0 = new GroupRideStatus
                 {
                     Email = "alpharider@sample.example",
@@ -100,15 +136,14 @@
             var revolutionTime = trackingDistance.Meters*2*Math.PI/ridingSpeed.MetersPerSecond;
 
             var timeSinceYear2016 = SyncTime.UtcNow.Subtract(new DateTime(2016,1,1)).TotalSeconds;
-            // Degrees travelled since the fixed epoch, a full 360 per revolution time; the epoch
-            // only anchors the phase.
+            // Degrees travelled since the fixed epoch, a full 360 per revolution time. For the
+            // angle the epoch only anchors the phase; outage ends are counted from it as well.
             var timeForAnimation =  timeSinceYear2016 * 360 / revolutionTime;
 
             for (int i = 0; i < riderCount; i++)
             {
-                // Once index 3 has a timestamp, random.Next(0, 10) >= 3 skips it 7 times in 10,
-                // leaving its position and LocationTimestamp stale.
-                if (i == 3 && groupRideStatuses[3].LocationTimestamp != null && random.Next(0, 10) >= 3)
+                // A skipped rider keeps its stale position and LocationTimestamp.
+                if (MissesIteration(i, groupRideStatuses[i], timeSinceYear2016))
                 {
                     continue;
                 }
@@ -139,5 +174,38 @@
 
             return groupRideStatuses;
         }
+
+        bool MissesIteration(int index, GroupRideStatus status, double now)
+        {
+            // Every rider reports at least once, so that it has a position.
+            if (status.LocationTimestamp == null || !spottyRiders.Contains(index))
+            {
+                return false;
+            }
+
+            double outageEnd;
+            if (outageEnds.TryGetValue(index, out outageEnd))
+            {
+                if (now < outageEnd)
+                {
+                    return true;
+                }
+                // Always report once after an outage, so that two never run together.
+                outageEnds.Remove(index);
+                return false;
+            }
+
+            // Misses 7 times in 10.
+            if (random.Next(0, 10) < 3)
+            {
+                return false;
+            }
+
+            if (outageDuration > TimeSpan.Zero)
+            {
+                outageEnds[index] = now + outageDuration.TotalSeconds;
+            }
+            return true;
+        }
     }
 }
